The numbers under the graduation ticks on the printed result sheet always start a fixed distance left of their tick, however wide the text is. A short label such as 40 and a longer one such as 120 or 72.5 therefore sit differently against their marks, and the scale looks uneven. Let an individual sheet type choose to have its graduation labels centred under the ticks. This should cover every labelled scale, including BMI. Sheet types that do not choose it must print exactly as they do now, with the same label texts, heights and tick positions.

The graduation code positions each label by subtracting a constant from the tick's X. In Graph_Graduation_Mark_Adult_IOI, tempMarkPoint.X is drawPoint.X minus 1.7 and tempMarkPoint.Y is drawPoint.Y plus 1.3, and every DrawString call for weight, fat mass, soft lean mass and body water uses that point. The BMI scale does the same thing with its own shift, tempHeight2, taken from a table of tick positions.

DrawString with a point treats it as the top-left corner of the text, so a constant shift centres a label only when half its width happens to equal the constant. The labels do not share one width. The weight scale steps by ten, and a start of 40 runs from 40 to 120, so two-digit and three-digit numbers share one scale. The lean mass branch with 2.5 steps mixes whole values with values such as 72.5, so its text widths can differ as well.

A worked case shows the size of it. Take a tick at X 50 and suppose the label 40 measures 4 units wide and 120 measures 6. Today both start at 48.3, so their middles fall at 50.3 and 51.3: one nearly under the tick, the other visibly to the right. With centring chosen, they start at 48 and 47, and both middles fall on 50. The widths are assumptions for the arithmetic, since real ones depend on the font, but the drift follows from any difference in width.

The cure has to be a choice and not a new default. These are printed sheets, and the constants were probably tuned by eye against particular layouts or preprinted forms. Moving every label by a fraction of a unit would alter output nobody asked to alter. So the switch answers false in uData, and with false the start point is the same subtraction as now: 50 minus 1.7 is still 48.3, and BMI still subtracts tempHeight2.

I make the switch a virtual method, GetGraduationLabelCentered, because that is how this class hierarchy already expresses differences between sheets. The machine classes derive from uData and override members such as GetGRAPH_WIDTH_Info and GetMeasureDate, so a sheet type that wants centred labels overrides one more member. No existing override or caller has to change for that to compile.

The alternative is another parameter on Graph_Graduation_Mark_Adult_IOI. That signature already takes nine arguments, and whoever draws a sheet probably calls it once per scale, so a flag there would have to be repeated at every call and passed on to the BMI method too. One forgotten call would leave a sheet with mixed alignment. Alignment belongs to the whole sheet, so one answer per sheet type is the better fit.

Both methods need the same decision, so I put it in one private helper, fuDrawGraduationLabel. It receives the tick's X, the label's Y, the fixed left shift and the text. It starts from the shifted position, replaces X with the tick minus half the measured width when centring is on, and then draws. The two shifts stay with their own scales, as 1.7 and tempHeight2 are different values and merging them would move labels on sheets that keep the present look.

For measuring I use the Graphics that does the drawing. MeasureString reports a size in the page unit of its own surface, so the width comes back in the same unit as the tick positions the label is drawn with. A separate measuring surface would need its unit kept in step, and a mismatch would scale the correction wrongly. It also means the helper works with any Brush, which matters because drawBrush is declared as Brush in the BMI method and is handed straight through.

MeasureString returns a width that includes a little padding at the ends, and DrawString with the same default format applies padding when it draws. The visible digits therefore land very close to the tick, though not to the last fraction of a unit. An empty label measures zero wide and draws nothing, so it needs no special case. Measuring happens only when centring is on, so other sheets do no extra work.

Vertical placement is not part of this. The main scales keep 1.3 below drawPoint.Y, now held in fLabelYPos and recomputed on each pass, and BMI keeps fDrawYPos plus tempHeight1, which is 1 at that point. The ticks are drawn separately and stay where they are. Label texts do not change either: the branch that zeroes intInitialMarkValue and then labels with five times i still computes what it does now, and whether those are the right numbers is a separate question.

Two descriptions have to follow the behaviour. The summary of Graph_Graduation_Mark_Adult_IOI says each label is written at X-1.7, which would no longer hold for every sheet, so it has to name both placements. The BMI summary says nothing about horizontal placement, and I state it there as well, with the 2.7 shift, so that someone reading only that method learns that the switch reaches it.

A test should pin both sides. With a subclass that leaves the switch alone, rendering a weight scale and a BMI scale to a bitmap should match the present output pixel for pixel. With a subclass that returns true, the inked span of a two-digit and a three-digit label should each have its middle within a small tolerance of its tick, while the ticks and the top of the text stay put. Lean mass deserves a run with sex 1 and another with a different value, because its three label calls sit in separate branches and one missed call would show up only there. The BMI case should check the first and last labels, since all nine go through individual calls.

@@ -176,8 +176,37 @@
         }
 
         /// <summary>
+        /// Tells whether graduation labels are centred under their ticks. The base returns false,
+        /// which starts every label a fixed distance left of its tick whatever its width.
+        /// Subclasses whose sheet needs centred labels override this and return true.
+        /// </summary>
+        protected virtual bool GetGraduationLabelCentered()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one graduation label for the tick at fTickXPos, with its top at fLabelYPos. Both
+        /// positions are already in sheet coordinates, so no offset is added here. fLeftShift is
+        /// used only when labels are not centred. Example: tick 50, shift 1.7 and a label 6 wide
+        /// start at 48.3, or at 47 when centred.
+        /// </summary>
+        private void fuDrawGraduationLabel(Graphics drawGraph, Font drawFont, Brush drawBrush, float fTickXPos, float fLabelYPos, float fLeftShift, string sLabel)
+        {
+            PointF tLabelPoint = new PointF(fTickXPos - fLeftShift, fLabelYPos);
+            if (GetGraduationLabelCentered())
+            {
+                // Measured on the drawing surface itself, so the width is in the same unit as the
+                // tick position.
+                tLabelPoint.X = fTickXPos - (drawGraph.MeasureString(sLabel, drawFont).Width / 2f);
+            }
+            drawGraph.DrawString(sLabel, drawFont, drawBrush, tLabelPoint);
+        }
+
+        /// <summary>
         /// Draws up to nine graduation marks (i from 0 to 8) from drawPoint. Each pass writes a
-        /// label at (X-1.7, Y+1.3), draws a 0.7-tall tick, then moves X right. Steps are 10.4 after
+        /// label at height Y+1.3, starting at X-1.7 or centred on X when GetGraduationLabelCentered
+        /// returns true, draws a 0.7-tall tick, then moves X right. Steps are 10.4 after
         /// marks 0 and 1, 10.75 after marks 2 and 3, and 9 after the rest. This gives relative
         /// positions 0, 10.4, 20.8, 31.55, 42.3, 51.3, 60.3, 69.3 and 78.3. Graduation kinds not
         /// listed in the switch get ticks with no labels.
@@ -193,11 +222,11 @@
             drawPoint.X = drawPoint.X + this.sngCurrentX;
             drawPoint.Y = drawPoint.Y + this.sngCurrentY;
 
-            PointF tempMarkPoint = new PointF(0f, 0f);
+            // Distance from a tick to the left edge of its label when labels are not centred.
+            const float fLabelLeftShift = 1.7f;
             do
             {
-                tempMarkPoint.X = drawPoint.X - 1.7f;
-                tempMarkPoint.Y = drawPoint.Y + 1.3f;
+                float fLabelYPos = drawPoint.Y + 1.3f;
 
 
                 switch (enmGrad)
@@ -207,7 +236,7 @@
                         // Ten per step. Example: a start of 40 gives 40, 50, ... 120.
                         int tempMarkValue = intInitialMarkValue + (i * 10);
                         sMarkValue = tempMarkValue.ToString();
-                        drawGraph.DrawString(sMarkValue, drawFont, drawBrush, tempMarkPoint);
+                        fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, drawPoint.X, fLabelYPos, fLabelLeftShift, sMarkValue);
                         break;
                     case enm_Graduation.Body_Mass_Index:
                         // The BMI labels and ticks come from their own fixed X table, not from
@@ -230,12 +259,12 @@
                                 // here the label is just 5 times i.
                                 intInitialMarkValue = 0;
                                 sMarkValue = GetDivide((intInitialMarkValue + (i * 5)).ToString(), 0, 1);
-                                drawGraph.DrawString(sMarkValue, drawFont, drawBrush, tempMarkPoint);
+                                fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, drawPoint.X, fLabelYPos, fLabelLeftShift, sMarkValue);
                             }
                             else
                             {
                                 sMarkValue = GetDivide((intInitialMarkValue + (i * 2.5)).ToString(), 0, 1);
-                                drawGraph.DrawString(sMarkValue, drawFont, drawBrush, tempMarkPoint);
+                                fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, drawPoint.X, fLabelYPos, fLabelLeftShift, sMarkValue);
                             }
                         }
                         else
@@ -243,7 +272,7 @@
                             // Any other sex value uses uniform steps of 5. Example: a start of 20
                             // gives 20, 25, ... 60.
                             sMarkValue = GetDivide((intInitialMarkValue + (i * 5)).ToString(), 0, 1);
-                            drawGraph.DrawString(sMarkValue, drawFont, drawBrush, tempMarkPoint);
+                            fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, drawPoint.X, fLabelYPos, fLabelLeftShift, sMarkValue);
                         }
                         break;
                 }
@@ -275,7 +304,8 @@
         /// into thirds, labels 3, 4 and 5 are Low, Std and Top, labels 6 to 8 split Top..Max into
         /// quarters, and label 9 is Max. Example: Min 10 and Low 18.5 give 12.83 and 15.67 before
         /// formatting. Top 25 and Max 45 give 30, 35 and 40. The field must be filled before this
-        /// is called.
+        /// is called. Each label starts 2.7 left of its tick, or is centred on it when
+        /// GetGraduationLabelCentered returns true.
         /// </summary>
         private void Graph_Graduation_Mark_BMI_IOI(Graphics drawGraph, Font drawFont, Brush drawBrush, float fDrawYPos, int intMemberAge)
         {
@@ -311,15 +341,15 @@
             drawGraph.DrawLine(oPen2, new PointF(fDrawBMIMarkXPoint[8], fDrawYPos), new PointF(fDrawBMIMarkXPoint[8], fDrawYPos + tempHeight1));
             //BMI 기준치 표시
             tempHeight1 = 1f;
-            drawGraph.DrawString(sBMIStd01, drawFont, drawBrush, new PointF(fDrawBMIMarkXPoint[0] - tempHeight2, fDrawYPos + tempHeight1));
-            drawGraph.DrawString(sBMIStd02, drawFont, drawBrush, new PointF(fDrawBMIMarkXPoint[1] - tempHeight2, fDrawYPos + tempHeight1));
-            drawGraph.DrawString(sBMIStd03, drawFont, drawBrush, new PointF(fDrawBMIMarkXPoint[2] - tempHeight2, fDrawYPos + tempHeight1));
-            drawGraph.DrawString(sBMIStd04, drawFont, drawBrush, new PointF(fDrawBMIMarkXPoint[3] - tempHeight2, fDrawYPos + tempHeight1));
-            drawGraph.DrawString(sBMIStd05, drawFont, drawBrush, new PointF(fDrawBMIMarkXPoint[4] - tempHeight2, fDrawYPos + tempHeight1));
-            drawGraph.DrawString(sBMIStd06, drawFont, drawBrush, new PointF(fDrawBMIMarkXPoint[5] - tempHeight2, fDrawYPos + tempHeight1));
-            drawGraph.DrawString(sBMIStd07, drawFont, drawBrush, new PointF(fDrawBMIMarkXPoint[6] - tempHeight2, fDrawYPos + tempHeight1));
-            drawGraph.DrawString(sBMIStd08, drawFont, drawBrush, new PointF(fDrawBMIMarkXPoint[7] - tempHeight2, fDrawYPos + tempHeight1));
-            drawGraph.DrawString(sBMIStd09, drawFont, drawBrush, new PointF(fDrawBMIMarkXPoint[8] - tempHeight2, fDrawYPos + tempHeight1));
+            fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, fDrawBMIMarkXPoint[0], fDrawYPos + tempHeight1, tempHeight2, sBMIStd01);
+            fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, fDrawBMIMarkXPoint[1], fDrawYPos + tempHeight1, tempHeight2, sBMIStd02);
+            fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, fDrawBMIMarkXPoint[2], fDrawYPos + tempHeight1, tempHeight2, sBMIStd03);
+            fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, fDrawBMIMarkXPoint[3], fDrawYPos + tempHeight1, tempHeight2, sBMIStd04);
+            fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, fDrawBMIMarkXPoint[4], fDrawYPos + tempHeight1, tempHeight2, sBMIStd05);
+            fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, fDrawBMIMarkXPoint[5], fDrawYPos + tempHeight1, tempHeight2, sBMIStd06);
+            fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, fDrawBMIMarkXPoint[6], fDrawYPos + tempHeight1, tempHeight2, sBMIStd07);
+            fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, fDrawBMIMarkXPoint[7], fDrawYPos + tempHeight1, tempHeight2, sBMIStd08);
+            fuDrawGraduationLabel(drawGraph, drawFont, drawBrush, fDrawBMIMarkXPoint[8], fDrawYPos + tempHeight1, tempHeight2, sBMIStd09);
             #endregion
         }
         #endregion
